When saving or reading violation records fails, the log only holds a bare exception, with nothing to show which operation failed, what SQL ran, which upload state was asked for, or how many records were involved. When the network check fails, the save logs nothing at all, so records that quietly stay unsent cannot be told apart from records that were uploaded. Failures and skipped uploads should be logged with enough context to explain them: the operation, the query or stage, and the record counts. Nothing callers get back should change.

This class does three things. It reads the blacklist, saves violation records and then tries to upload the pending ones, and it reads violation records filtered by upload state. All three methods catch every exception and call `logger.Error(ex)` with no message. The two reads then return null, and the save returns nothing. Someone reading the log sees a stack trace from the SQLite layer or the API service, with no sign of which method got there or with what input.

The save is the weakest point. `SaveViolationUser` bulk-inserts the list and then checks `CommFunction.IsNetworkAvailable("")`. When the check is false it does nothing, so the rows stay at `IsUpload=0`, which the comment says is intended. It is still invisible, though. A device that has been offline for days leaves no trace that records are piling up. When the upload does run, the call `ViolationApiService.UploadViolationUser(GetViolationUser(1))` hides how many rows were handed over. It also hides that `GetViolationUser` may have failed and returned null, in which case null is passed to the upload.

I want each failure message to carry context, and I want the two outcomes of the network check to be visible. I will not change what is returned, what is thrown (nothing escapes today), or the order of calls. The upload still receives exactly what `GetViolationUser(1)` returns, null included. I only give that value a name first so it can be counted and logged. Guarding against null or skipping the upload would change behaviour that the API service may depend on, and that is not the job here.

In `SaveViolationUser` I track the phase the method is in: bulk insert, network check, read pending, and upload. The catch block then says where things went wrong, together with the number of records passed in. I work out the count up front as `list == null ? 0 : list.Count`. That line cannot throw, and the bulk copy still gets the same `list` argument as before, null or not. The phase is a plain local string rather than something richer. It exists only for the log message, and a string keeps it in the style of the file, which uses string literals and concatenation throughout. After the insert I log at info level how many records were saved locally. On the network branch I log how many pending records are about to be uploaded, or a warning if the pending read returned null. The new else branch logs a warning that the new records stay at `IsUpload=0` until the next successful save, which is the behaviour the existing comment describes.

For the two reads I move the `sql` variable out of the try block so the catch can include it. In `GetBlackList` the value is a constant literal, so declaring it before the try cannot throw. In `GetViolationUser` I declare it as null before the try and assign it inside at the same point as now. If the failure happens before the assignment, for example in `DapperContext.GetInstance()`, concatenating null gives an empty string in C#, so the message still builds. The `GetViolationUser` message also includes `isDataState`. That matters because the method's contract is loose: anything other than 1 or 2 selects all rows, so a caller passing an unexpected value shows up only in the logged SQL and state.

On success both reads log the number of rows at debug level, guarded by `logger.IsDebugEnabled`. Reads are frequent, and `GetViolationUser` is also called from every online save, so info level would flood the log. The guard avoids building the message when debug is off. I use `DebugFormat`, `InfoFormat` and `WarnFormat` from log4net's `ILog`, plus the `Error(object, Exception)` overload, which keeps the stack trace that the current `Error(ex)` call records. No new import is needed because `log4net` is already imported. A null result from `GetList` is counted as zero rather than dereferenced, so the logging cannot introduce a NullReferenceException that the old code did not have. The result is returned unchanged.

Take an example where `SaveViolationUser` is given three records while offline. Today the rows are inserted and nothing is logged. With the change there is an info line saying 3 records were saved locally, then a warning that the network is unavailable and 3 new records stay at `IsUpload=0`. Take a second example where `GetViolationUser(2)` fails inside `GetList`. Today the log holds only the exception. With the change the message reads "GetViolationUser failed, isDataState=2, sql=[select * from ViolationUser  where  IsUpload=1]", followed by the exception. The double spaces are reproduced exactly as the query builds them. The method still returns null.

There are a few edge cases. If `IsNetworkAvailable` itself throws, the phase is "network check" and the catch reports that instead of blaming the insert. `GetViolationUser` swallows its own exceptions, so the "read pending" phase will rarely show in the catch. It is there so the phase is never stale when the next statement fails. If the upload throws, the phase is "upload". The count in the catch message is always the size of the caller's list, not the number of pending rows. The pending count has already been logged by then.

The class header comment says exceptions are logged and the reads return null. That is still true, but it says nothing about the new warning or the context in the messages, so I extend it with one sentence. The other comments about the table name and about unsent rows staying at `IsUpload=0` stay accurate as they are.

A test should check that the return values of all three methods are unchanged on both success and failure, that `UploadViolationUser` receives the same object `GetViolationUser(1)` produced, null included, and that it is not called when the network check is false. With a memory appender it can also check that the offline path logs exactly one warning containing the record count, and that a failing read logs the state and SQL text.

@@ -2,7 +2,8 @@
  * Stores user violation records in a local database and reads the blacklist of violation names.
  * SaveViolationUser bulk-inserts the given list, then, if the network check succeeds, hands every
  * row still marked IsUpload=0 to the violation API service. GetViolationUser selects rows by
- * upload state. Exceptions are logged; the reads then return null.
+ * upload state. Exceptions are logged; the reads then return null. Each failure is logged with the
+ * operation, the SQL or stage and the record count, and a failed network check is logged as a warning.
  */
 using Elrivio.Comm;
 using Elrivio.Entity;
@@ -28,15 +29,20 @@
         /// <returns></returns>
         public List<BlackList> GetBlackList()
         {
+            string sql = "select * from BlackList ";
             try
             {
                 DapperContext dapper = DapperContext.GetInstance();
-                string sql = "select * from BlackList ";
-                return dapper.GetList<BlackList>(sql);
+                List<BlackList> result = dapper.GetList<BlackList>(sql);
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("GetBlackList read {0} row(s)", result == null ? 0 : result.Count);
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("GetBlackList failed, sql=[" + sql + "]", ex);
                 return null;
             }
         }
@@ -47,23 +53,42 @@
         /// <param name="list"></param>
         public void SaveViolationUser(List<ViolationUser> list)
         {
+            int count = list == null ? 0 : list.Count;
+            string stage = "bulk insert";
             try
             {
                 // The table name must match the one GetViolationUser reads, so the rows just
                 // inserted are part of the upload below.
                 DapperContext.GetInstance().SqlBulkCopyByDatatable<ViolationUser>("ViolationUser", list);
+                logger.InfoFormat("SaveViolationUser saved {0} violation record(s) locally", count);
+                stage = "network check";
                 // When this check fails, nothing is sent, and the unsent rows stay at IsUpload=0.
                 // The next successful save uploads them along with its own rows.
                 if (CommFunction.IsNetworkAvailable(""))
                 {
                     //如果联网就上传
-                    ViolationApiService.UploadViolationUser(GetViolationUser(1));
+                    stage = "read pending";
+                    List<ViolationUser> pending = GetViolationUser(1);
+                    if (pending == null)
+                    {
+                        logger.Warn("SaveViolationUser could not read pending violation records; handing null to the upload");
+                    }
+                    else
+                    {
+                        logger.InfoFormat("SaveViolationUser uploading {0} pending violation record(s)", pending.Count);
+                    }
+                    stage = "upload";
+                    ViolationApiService.UploadViolationUser(pending);
+                }
+                else
+                {
+                    logger.WarnFormat("SaveViolationUser: network unavailable, {0} new record(s) stay at IsUpload=0 until the next successful save", count);
                 }
 
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("SaveViolationUser failed at stage '" + stage + "' with " + count + " record(s)", ex);
             }
         }
 
@@ -73,6 +98,7 @@
         /// <returns></returns>
         public List<ViolationUser> GetViolationUser(int isDataState = 0)
         {
+            string sql = null;
             try
             {
                 // Any isDataState other than 1 or 2, including the default 0, returns all rows. A
@@ -87,12 +113,17 @@
                     where = " IsUpload=1";
                 }
                 DapperContext dapper = DapperContext.GetInstance();
-                string sql = "select * from ViolationUser  where " + where + "";
-                return dapper.GetList<ViolationUser>(sql);
+                sql = "select * from ViolationUser  where " + where + "";
+                List<ViolationUser> result = dapper.GetList<ViolationUser>(sql);
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("GetViolationUser(isDataState={0}) read {1} row(s)", isDataState, result == null ? 0 : result.Count);
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error("GetViolationUser failed, isDataState=" + isDataState + ", sql=[" + sql + "]", ex);
                 return null;
             }
         }
